In the available shops sheet, a store with no address or no working hours still gets an empty line in its row, which looks like something failed to load. Such a row should close up around the details it has, while complete stores look as they do now.

The bind delegate copies four values from the shop into four text views and does nothing else. When AddressString or Working is empty, the view receives an empty text but stays in the row. An empty TextView normally keeps the height of one line, so the row probably shows a gap between the details that do exist. Nothing here makes the view give up that space.

I want the visibility to follow the text at the moment of binding, because that is where the shop's values meet the views. Filtering incomplete stores out of the list would be wrong: a store without listed hours still has the product. A placeholder text would need wording that this screen does not have. I limit the behaviour to the address and the hours. The name identifies the row and the quantity is the reason the store is listed, so both keep their plain assignment. Gone is the right state rather than Invisible, since Invisible would keep the gap.

Recycling is the case to be careful with. A holder that last displayed a store without hours can be bound next to a store that has them, so each bind has to set the visibility both ways and not only hide. With Working equal to "", the present code leaves a visible, empty view; afterwards the view is Gone. If the same holder is then bound to "9:00-18:00", the text is set and the view is Visible again. A value of only spaces counts as blank too, because it would look just as empty.

The comment about the row's disposable has to mention visibility as well; its conclusion holds, as no subscription is created. A test should pin down a store with a blank address, one with blank hours, and a holder rebound from a blank value to a filled one. It remains to be checked in the row layout that the neighbouring views move up properly when one of these is gone.

@@ -42,7 +42,8 @@
             titleView.Text = ViewModel.Title;
 
             shopsView.SetLayoutManager(new LinearLayoutManager(Context));
-            // Each bind only sets four texts, so nothing needs to go into the row's disposable.
+            // Each bind only sets four texts and the visibility of two of them, so nothing needs to
+            // go into the row's disposable.
             shopsView.SetAdapter(new ObservableRecyclerAdapter<AvailableShop, CachingViewHolder>
             {
                 CellLayoutId = Resource.Layout.item_available_shop,
@@ -50,8 +51,8 @@
                 BindViewHolderDelegate = (holder, shop, position, disposable) =>
                 {
                     holder.RequireCachedView<TextView>(Resource.Id.shopNameTextView).Text = shop.Name;
-                    holder.RequireCachedView<TextView>(Resource.Id.shopAddressTextView).Text = shop.AddressString;
-                    holder.RequireCachedView<TextView>(Resource.Id.shopWorkingTextView).Text = shop.Working;
+                    SetTextOrCollapse(holder.RequireCachedView<TextView>(Resource.Id.shopAddressTextView), shop.AddressString);
+                    SetTextOrCollapse(holder.RequireCachedView<TextView>(Resource.Id.shopWorkingTextView), shop.Working);
                     holder.RequireCachedView<TextView>(Resource.Id.shopQtyTextView).Text = shop.QtyText;
                 }
             });
@@ -65,5 +66,17 @@
             // command also closes the sheet.
             ViewModel.CloseCommand.SafeSubscribe(_ => Dismiss(), ViewLifecycleOwner);
         }
+
+        /// <summary>
+        /// Shows the text, or takes the view out of the row when the text is blank.
+        /// </summary>
+        private static void SetTextOrCollapse(TextView textView, string? text)
+        {
+            textView.Text = text;
+            // Rows are recycled, so the visibility is set on every bind, in both directions.
+            textView.Visibility = string.IsNullOrWhiteSpace(text)
+                ? ViewStates.Gone
+                : ViewStates.Visible;
+        }
     }
 }
